Failures while building import export columns are hard to diagnose. A data row with a missing or unreadable Id, or an inserted notification whose Id slot holds no ObjectId, gives at best a bare runtime error that does not mention columns or the Id. Adding a column under an id that is already taken, or for which no column can be created, quietly returns null, although the documentation promises an instance.

Each case should fail at once with an exception that says what was wrong and quotes the offending id, value or type where there is one. Adding with a free id, read-only collections and valid rows and notifications must behave as today.

There are three ways a column object comes into being here: CreateMember builds one from a data row, Add(ObjectId) builds a new one for the caller, and OnObjectAdded builds one from an inserted notification. All three ask the factory for an instance by id, so the id is what can go wrong in each of them. None of the three says anything useful when it does.

CreateMember reads the Id slot and calls ToString() on it straight away, then hands the string to the ObjectId constructor. With null in the slot, the result is a NullReferenceException that names neither the slot nor the kind of object. With DBNull.Value, ToString() gives an empty string, so the missing id only shows up as whatever the constructor makes of empty text. With a text such as "abc", the constructor probably throws a parsing error of its own, again without any hint that a column row was being loaded.

I want to separate these cases. Null and DBNull.Value both mean that the row has no id, so they get one InvalidOperationException saying so. Any other value still goes through ToString() and the constructor as before, but a failure there is wrapped in an InvalidOperationException that quotes the value. For "abc" the message becomes "The Id 'abc' of an import export column row is not a valid ObjectId.", with the constructor's exception kept as the inner one.

I do not know for certain which exception type the ObjectId constructor raises, so catching only FormatException would be a guess. Catching Exception is normally too broad, but the try block holds nothing except the conversion of that one value, so whatever is caught there really is a conversion failure. Keeping the inner exception means that no detail is lost.

Add(ObjectId) has the opposite problem: it stays silent. It does its work only if the factory returns an instance that is not yet valid. If the id belongs to a column that is already loaded, the instance is valid, the block is skipped and addedObject is still null when the method ends. The caller asked for a new column, the documentation promises one, and the mistake surfaces later as a NullReferenceException on the first property it sets. The same happens if the factory returns null.

I considered only documenting the null result, which would be the smallest step. It would leave every caller to test for null without learning which of the two causes applies, though, and one is a wrong argument while the other is not. So a taken id becomes an ArgumentException on the id parameter with the id in its text, and a factory that returns nothing becomes an InvalidOperationException. Returning the existing column instead would be worse, because it could belong to another parent and the caller would believe it was new.

This is a visible difference for anyone who passes a used id on purpose and checks for null, so the task has to state it, and any such caller still has to be looked for. For a free id the sequence stays the same: InitNewObject, then the parent link, then AddMemberToCollection, and the same instance comes back. The read-only branch keeps its CollectionIsReadOnlyException and is still decided first. The overload without parameters passes a fresh id from ObjectId.NewId(), so a taken id is not a realistic outcome there, but the factory failure can reach its callers and belongs in its documentation.

OnObjectAdded casts the Id slot directly. If the slot holds a string, the cast throws an InvalidCastException that says nothing about notifications or columns. If it holds null, and ObjectId is a reference type as the null-or-empty handling of ids suggests, the cast probably succeeds and null travels on into the factory. I check the type first and report either "nothing" or the full type name. A string therefore gives a message containing "a value of type System.String". I do not parse strings here: the handler expects an ObjectId, and accepting other forms would hide a fault in the sender.

The new check sits inside the existing condition on IsReadOnly and IsRefreshRequested, so a collection that ignores notifications today goes on ignoring them, malformed ones included. An already valid instance must also remain a silent no-op in this method, unlike in Add, because a local Add followed by its own notification is normal traffic. ModelImportExport passes notifications into this method; whether it or something above it catches exceptions still has to be checked, but a wrong type already throws there today.

Tests should pin down CreateMember with null, DBNull.Value and an unreadable text, checking the inner exception for the last, and with a good id. For Add they should cover a free id, an id already in use, with ParamName equal to "id", a factory returning null, and a read-only collection. For notifications they should cover a string and null in the Id slot, the same bad data on a read-only collection, which must not throw, and a notification for a column that was just added locally, which must neither throw nor add it twice.

@@ -199,11 +199,27 @@
         /// <param name="data">The data.</param>
         /// <param name="loadingType">Type of the loading.</param>
         /// <returns>The instance of the new <see cref="ModelImportExportColumn"/></returns>
+        /// <exception cref="InvalidOperationException">The row has no id or its id can not be read.</exception>
         internal override ModelImportExportColumn CreateMember(ArrayList data, DataLoadingType loadingType)
         {
+            object idValue = data[DataObjectBase.IdProperty.Index];
+            if (idValue == null || idValue == DBNull.Value)
+            {
+                throw new InvalidOperationException("An import export column row has no value in its Id slot.");
+            }
+
             // The id is parsed from the string form of the Id slot; an already valid instance is
             // returned as it is.
-            ZalneZa.Common.ObjectId id = new ZalneZa.Common.ObjectId(data[DataObjectBase.IdProperty.Index].ToString());
+            ZalneZa.Common.ObjectId id;
+            try
+            {
+                id = new ZalneZa.Common.ObjectId(idValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The Id '{0}' of an import export column row is not a valid ObjectId.", idValue), ex);
+            }
+
             ModelImportExportColumn createdObject = this.Repository.Factory.CreateModelImportExportColumn(id);
 
             if (createdObject != null && ! createdObject.IsValid)
@@ -225,6 +241,7 @@
         /// This process generates an new unique id for the ModelImportExportColumn object.
         /// The new instance is a involved in the Unit Of Work with a 'InContext' tag.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">No column could be created.</exception>
         public ModelImportExportColumn Add()
         {
             return this.Add(ObjectId.NewId());
@@ -234,7 +251,9 @@
         /// <summary>
         /// Add a new ModelImportExportColumn object to the collection associating the object with a specified Id
         /// </summary>
-        /// <param name="id">the identifier of the object</param>
+        /// <param name="id">the identifier of the object, it must not belong to an existing column</param>
+        /// <exception cref="ArgumentException">The id already belongs to an existing column.</exception>
+        /// <exception cref="InvalidOperationException">No column could be created for the id.</exception>
         /// <returns>the instance of the mdx import export column</returns>
         /// <remarks>
         /// The method uses the specified id and creates a new ModelImportExportColumn object.
@@ -247,17 +266,25 @@
             if (! this.IsReadOnly)
             {
                 ModelImportExportColumn createObject = this.Repository.Factory.CreateModelImportExportColumn(id);
-                if (createObject != null && ! createObject.IsValid)
-                {
-                    // Defaults are set first and the parent link second, so the new column points
-                    // at this collection's parent import/export.
-                    createObject.InitNewObject();
-                    // This needs a parent object; a view built with a null parent is read-only
-                    // anyway and throws before reaching this line.
-                    createObject.IDModelImportExport = this.ParentObject.Id;
-                    this.AddMemberToCollection(createObject, true);
-                    addedObject = createObject;
-                }
+                if (createObject == null)
+                {
+                    throw new InvalidOperationException(string.Format("No import export column could be created for the id '{0}'.", id));
+                }
+
+                // A valid instance is an existing column and can not be added as a new one.
+                if (createObject.IsValid)
+                {
+                    throw new ArgumentException(string.Format("The id '{0}' already belongs to an existing import export column.", id), "id");
+                }
+
+                // Defaults are set first and the parent link second, so the new column points
+                // at this collection's parent import/export.
+                createObject.InitNewObject();
+                // This needs a parent object; a view built with a null parent is read-only
+                // anyway and throws before reaching this line.
+                createObject.IDModelImportExport = this.ParentObject.Id;
+                this.AddMemberToCollection(createObject, true);
+                addedObject = createObject;
             }
             else
             {
@@ -276,12 +303,21 @@
         /// Called when a ModelImportExportColumn object has been inserted; adds it to the collection.
         /// </summary>
         /// <param name="notification">The notification.</param>
+        /// <exception cref="InvalidOperationException">The Id slot of the notification holds no ObjectId.</exception>
         internal void OnObjectAdded(ZalneZa.Repository.Contracts.DataContracts.Notifications.ObjectInsertedNotification notification)
         {
             if (! this.IsReadOnly && ! this.IsRefreshRequested)
             {
-                // The direct cast expects an ObjectId in the notification's Id slot.
-                ZalneZa.Common.ObjectId id = (ZalneZa.Common.ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
+                // Only an ObjectId is accepted in the notification's Id slot.
+                object idValue = notification.Data[DataObjectBase.IdProperty.Index];
+                if (! (idValue is ZalneZa.Common.ObjectId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The inserted notification of an import export column holds {0} in its Id slot instead of an ObjectId.",
+                        idValue == null ? "nothing" : "a value of type " + idValue.GetType().FullName));
+                }
+
+                ZalneZa.Common.ObjectId id = (ZalneZa.Common.ObjectId)idValue;
                 ModelImportExportColumn createdObject = this.Repository.Factory.CreateModelImportExportColumn(id);
 
                 // An instance that is already valid is not added again, which avoids duplicates
